FlightInstance repeats itself in the members the flight list binds to. The departure and arrival display strings each carry their own copy of the offset arithmetic and the "ddd HH:mm" format, so changing how times are shown means touching both and hoping they stay in step. The State setter hand-rolls the extra IsActive notification instead of going through the shared setter helper. The observable fields are also declared in a block away from their properties. This should be tidied up so each concern lives in one place. Displayed text and change notifications must stay exactly as they are today.

Today DepartUtc and ArriveUtc are two near-identical expression bodies. Each one takes an absolute minute value, subtracts DisplayOffset, passes the result through SimClock.FromMinutes, and formats it with the literal "ddd HH:mm". Only the input differs: DepartAbs in one, ArriveAbs in the other. The format string is duplicated, and so is the decision that display times are shifted by DisplayOffset. Nothing ties the two together. If someone changes the format or the offset rule in one, the list will quietly show departures and arrivals in different styles.

I want a single private helper that turns an absolute minute value into display text, plus a named constant for the format. The two public properties then become one-line calls with their respective inputs. They keep their names and types. The trafficking code probably binds to these names, so they stay exactly where they are. The helper is an instance method because it reads DisplayOffset, which is an init-only property of the instance.

The second duplication is in change notification. The Set helper already compares, assigns and raises PropertyChanged for the calling member. State, however, wraps it in a block that checks the returned bool and then calls OnChanged(nameof(IsActive)) by hand. That is the only place where one property's change implies another's, and it is written differently from every other observable setter. I would rather let Set take an optional dependent property name, so State reads like Note, DistanceNm and AltitudeFt.

There is an overload trap I want to avoid here. If I add a second Set overload taking the dependent name as a third positional argument, then Set(ref _state, value, nameof(IsActive)) also matches the existing signature. That signature's last parameter is a string marked CallerMemberName. The compiler prefers the candidate that needs no default values, so it would bind "IsActive" to name. State would then raise only IsActive and never State. To avoid that, I change the one existing method instead: the optional dependent name comes before the CallerMemberName parameter. Calls with two arguments still pick up the caller's name as before. The three-argument call from State fills the dependent slot and leaves name to the compiler.

The notification order has to be preserved. Today, a State change raises "State" first and then "IsActive", and only when the value actually changes, because the OnChanged call sits behind the returned bool. In the new Set, the dependent name is raised after the main name, and only past the early return for equal values. So setting Parked over InTheAir still raises State then IsActive. Setting InTheAir over InTheAir still raises nothing. Both versions also raise IsActive even when its computed value does not change, for example from InTheAir to Descending. I am keeping that behaviour rather than quietly making it smarter. Set's bool return stays, even though State no longer inspects it; it costs nothing and keeps the helper usable for conditional follow-up work later.

While I am in that region, I also put each backing field directly above its property, following the pattern _state already uses. At the moment _note, _distanceNm and _altitudeFt are declared as a cluster and their properties follow as a second cluster. That makes it easy to add a property and forget its field's initializer, or the reverse. Only the layout changes here. The "" initializer on _note moves with it, so Note still starts empty rather than null.

As a worked example, take a flight with DepartAbs 600, ArriveAbs 690 and DisplayOffset 60. Today DepartUtc formats SimClock.FromMinutes(540) with "ddd HH:mm", and ArriveUtc formats SimClock.FromMinutes(630) with the same string. Under the new code both go through the helper, which computes 600 − 60 and 690 − 60 and uses the constant that holds the same format text. The two strings are therefore character-for-character identical to today's. For the notification side, a flight moving from Spawning to InTheAir raises PropertyChanged with "State" and then "IsActive", both before and after the change.

Nothing outside FlightInstance's private surface changes. The callers that construct instances with an object initializer keep working untouched, including the one that sets DisplayOffset from OffsetMinutes. So do those that assign Note, DistanceNm and AltitudeFt or read State, IsActive, BlockMinutes and the time strings. Set and OnChanged are private, so their slightly different shape cannot leak. TrafficOptions is unaffected.

A test should pin down three things. The first is that DepartUtc and ArriveUtc for a known DepartAbs, ArriveAbs and DisplayOffset equal the SimClock-formatted values under "ddd HH:mm". The second is that a State change raises exactly "State" followed by "IsActive", and that assigning the current state raises nothing. The third is that assigning Note, DistanceNm or AltitudeFt raises only its own name, which shows the dependent argument stays null for two-argument calls.

@@ -20,22 +20,24 @@
     public string Route => Leg.From + " → " + Leg.To;
     public string Title => Schedule.Title;
     public double DisplayOffset { get; init; }
-    public string DepartUtc => SimClock.FromMinutes(DepartAbs - DisplayOffset).ToString("ddd HH:mm");
-    public string ArriveUtc => SimClock.FromMinutes(ArriveAbs - DisplayOffset).ToString("ddd HH:mm");
+    public string DepartUtc => FormatAbs(DepartAbs);
+    public string ArriveUtc => FormatAbs(ArriveAbs);
     public double BlockMinutes => ArriveAbs - DepartAbs;
 
     private FlightState _state;
     public FlightState State
     {
         get => _state;
-        set { if (Set(ref _state, value)) OnChanged(nameof(IsActive)); }
+        set => Set(ref _state, value, nameof(IsActive));
     }
 
     private string _note = "";
+    public string Note { get => _note; set => Set(ref _note, value); }
+
     private double? _distanceNm;
+    public double? DistanceNm { get => _distanceNm; set => Set(ref _distanceNm, value); }
+
     private double? _altitudeFt;
-    public string Note { get => _note; set => Set(ref _note, value); }
-    public double? DistanceNm { get => _distanceNm; set => Set(ref _distanceNm, value); }
     public double? AltitudeFt { get => _altitudeFt; set => Set(ref _altitudeFt, value); }
     public uint? ObjectId { get; set; }
     public uint? PendingRequest { get; set; }
@@ -56,13 +58,18 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
     private void OnChanged(string? name) => PropertyChanged?.Invoke(this, new(name));
-    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    /// <summary>Assigns and notifies; <paramref name="alsoChanged"/> names a dependent property raised afterwards.</summary>
+    private bool Set<T>(ref T field, T value, string? alsoChanged = null, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return false;
         field = value;
         OnChanged(name);
+        if (alsoChanged != null) OnChanged(alsoChanged);
         return true;
     }
+
+    private const string DisplayTimeFormat = "ddd HH:mm";
+    private string FormatAbs(double abs) => SimClock.FromMinutes(abs - DisplayOffset).ToString(DisplayTimeFormat);
 }
 
 /// <summary>Traffic settings.</summary>
